The handlers behind the three command buttons, btn_BuySell, btn_zixuan and btn_Close, repeat themselves. The rule that gives the clicked button the selected look and returns the other two to the normal look is written out four times, with only the button names changed. The buy/sell handler also accepts the order in two separate branches with the same statements. Anyone changing the look or the acceptance step has to find every copy and keep them in agreement. Each rule should be stated once, with the form looking and behaving exactly as it does today.

The selected look of a command button consists of two things here: a white ForeColor and the TradeImg_btn_select background. Four handlers produce it: btn_BuySell_Click, button2_Click, AppointTrade_FormClosing and btn_zixuan_Click. Each tests whether its own button is already white, copies that button's current background and text colour to the other two, and then marks its own button. The steps are the same in all four, and only the position of the three names differs.

That shape is fragile because each copy must name all three buttons correctly, twice, in chained assignments. If somebody swaps two names, one button keeps the selected look after another is clicked, and nothing fails loudly. The blocks in button2_Click and AppointTrade_FormClosing are identical down to the last character, so a change to one that misses the other makes the close button behave differently depending on how the form closes.

The second repetition sits at the end of btn_BuySell_Click. When the confirmation form reports isOK, the handler sets DialogResult to OK and info.StartNum to 1. The else branch, which accepts without that question, holds the same two statements. Only the first pair carries the comment explaining why the page goes back to 1, so a reader of the second pair gets no explanation, and a third acceptance step would have to be written twice.

I want one private method that takes the button to select and knows the full set of three. It returns at once if that button is already white. Otherwise it walks the three, gives the two others the background and colour the chosen one has at that moment, and then applies the selected look to the chosen one. The four handlers each become a single call to it, and the comment about the white ForeColor moves to where the test now lives.

I keep the existing approach of taking the normal look from the clicked button instead of loading the normal image from resources. Loading a fixed image and a fixed colour would read more directly, but it would bring in an assumption about what the normal colour is, and the present handlers never state one. They take whatever the button has. Staying with that means the outcome cannot drift from today's, whatever colours the form starts with.

Another option is a field that remembers which button is selected, with the white test dropped. It is tidier in principle, but it adds state that has to agree with the visible colours from the start, and the colour already answers the question. I also consider passing all three buttons as arguments, the chosen one first. That only moves the error-prone list of names into the calls, which is precisely what I want to be rid of.

The parameter and the array are typed as Control. The method only needs ForeColor, BackgroundImage and a reference comparison, and Control offers all of them. The three are probably ordinary buttons, but the method has no reason to depend on that. The small array is built only when a selection really changes, which happens at the speed of a user's clicks, so storing it in a field gains nothing.

Take an example where btn_BuySell is selected and white, while btn_zixuan and btn_Close have black text and the normal image, and the user clicks btn_zixuan. Today the handler sees black, not white, so it copies the normal image and black to btn_BuySell and btn_Close, then turns btn_zixuan white with the selected image. With the shared method, the loop skips btn_zixuan, gives btn_BuySell and btn_Close that same image and black, and then marks btn_zixuan. The final state is identical.

The order inside the method matters. The other two must receive the look before the chosen button changes, because the values are read from the chosen button itself. If the marking came first, all three would end up white with the selected image. The loop therefore has to stand ahead of the two assignments to the chosen button, and the comparison that skips the chosen one keeps it out of its own copying.

Closing through btn_Close exercises the early return. button2_Click selects btn_Close, clears infosStatic and calls Close, which raises the closing event, and AppointTrade_FormClosing asks for the same selection again. Today the second pass finds btn_Close white and skips its block. The shared method finds the same white and returns before touching anything. I leave both calls in place, because the closing handler also runs when the form goes away by another route, and dropping either is a separate decision.

For the acceptance step I turn the test around. If the confirmation form says isOK is false, the handler returns. Everything else falls through to one pair of statements that sets DialogResult and StartNum, with the explanatory comment above it. Nothing follows the two branches in the handler today, so returning early skips no work. The isOK value is still read after Dispose, exactly where it is read now, and the remark about that stays true.

Two inputs show it. With info.StartNum at 4 and the user declining, isOK is false: today the inner block is skipped and StartNum stays 4 with DialogResult untouched, and under the new form the return leaves both as they are. With StartNum at 4 and the user agreeing, both versions set DialogResult to OK and StartNum to 1. When no question is asked, the else branch gives OK and 1 today, and the fall-through gives the same.

Callers should see no difference. The order panel constructs this form from an AppointTradeInfo, a flag and a price, and the main form sets StartNum on infosStatic and queries again while that is not null. The constructor signature, infosStatic and the moments when it is cleared all stay as they are. The new method is private, and the handlers keep their names and signatures, which matters because the designer half of the class probably wires the events by those names.

A test should click each of the three buttons in turn and check that exactly one is white afterwards, with the other two sharing the colour the clicked one had before. It should also click the same button twice and find the look unchanged after the second click. For acceptance, it should pin that declining leaves StartNum and DialogResult alone, and that agreeing and the unasked path both end with OK and page 1. The confirmation form is modal, so such a test probably needs a timer to answer it.

@@ -106,6 +106,34 @@
             operationManager.selectHolding.QueryOrderNewInfoLoad(info);
         }
 
+        /// <summary>
+        /// Gives one of the three command buttons the selected look. The look it had until now goes
+        /// to the other two, which takes the selected look off whichever of them had it. Nothing
+        /// changes when the button is already selected.
+        /// </summary>
+        private void SelectCommandButton(Control selected)
+        {
+            // A white ForeColor marks the selected button.
+            if (selected.ForeColor == Color.White)
+            {
+                return;
+            }
+
+            // The others must be set first, because the normal look is read from the button that is
+            // about to lose it.
+            foreach (Control button in new Control[] { this.btn_BuySell, this.btn_zixuan, this.btn_Close })
+            {
+                if (button != selected)
+                {
+                    button.BackgroundImage = selected.BackgroundImage;
+                    button.ForeColor = selected.ForeColor;
+                }
+            }
+
+            selected.ForeColor = Color.White;
+            selected.BackgroundImage = (Image)Global.M_ResourceManager.GetObject("TradeImg_btn_select");
+        }
+
         private void SetDefaultInfo()
         {
             btn_zixuan.Enabled = isShowOwnBtn;
@@ -278,16 +306,7 @@
         /// </summary>
         private void btn_BuySell_Click(object sender, EventArgs e)
         {
-            // A white ForeColor marks the selected one of the three buttons. The first click hands
-            // this button's current look to the other two, then marks this one as selected.
-            if (this.btn_BuySell.ForeColor != Color.White)
-            {
-                this.btn_zixuan.BackgroundImage = this.btn_Close.BackgroundImage = this.btn_BuySell.BackgroundImage;
-                this.btn_zixuan.ForeColor = this.btn_Close.ForeColor = this.btn_BuySell.ForeColor;
-
-                this.btn_BuySell.ForeColor = Color.White;
-                this.btn_BuySell.BackgroundImage = (Image)Global.M_ResourceManager.GetObject("TradeImg_btn_select");
-            }
+            SelectCommandButton(this.btn_BuySell);
             iszixuan = 0;
             string tipstr = string.Empty;
             int buysellindex = 0;
@@ -323,19 +342,16 @@
                 mf.Dispose();
                 // isOK is read after Dispose, so it only relies on state the dialog set before it
                 // closed.
-                if (mf.isOK)
-                {
-                    // Setting DialogResult closes this modal form with OK, and resets the page to
-                    // 1 for the next query made with this shared info.
-                    DialogResult = DialogResult.OK;
-                    info.StartNum = 1;
-                }
-            }
-            else
-            {
-                DialogResult = DialogResult.OK;
-                info.StartNum = 1;
-            }
+                if (!mf.isOK)
+                {
+                    return;
+                }
+            }
+
+            // Setting DialogResult closes this modal form with OK. The page goes back to 1 for the
+            // next query made with this shared info.
+            DialogResult = DialogResult.OK;
+            info.StartNum = 1;
         }
 
         /// <summary>
@@ -514,13 +530,7 @@
 
         private void button2_Click(object sender, EventArgs e)
         {
-            if (this.btn_Close.ForeColor != Color.White)
-            {
-                this.btn_BuySell.BackgroundImage = this.btn_zixuan.BackgroundImage = this.btn_Close.BackgroundImage;
-                this.btn_BuySell.ForeColor = this.btn_zixuan.ForeColor = this.btn_Close.ForeColor;
-                this.btn_Close.ForeColor = Color.White;
-                this.btn_Close.BackgroundImage = (Image)Global.M_ResourceManager.GetObject("TradeImg_btn_select");
-            }
+            SelectCommandButton(this.btn_Close);
             infosStatic = null;
             this.Close();
         }
@@ -561,13 +571,7 @@
         {
             // Runs on every close path, including the OK close from btn_BuySell, so infosStatic is
             // cleared whichever way the form closes.
-            if (this.btn_Close.ForeColor != Color.White)
-            {
-                this.btn_BuySell.BackgroundImage = this.btn_zixuan.BackgroundImage = this.btn_Close.BackgroundImage;
-                this.btn_BuySell.ForeColor = this.btn_zixuan.ForeColor = this.btn_Close.ForeColor;
-                this.btn_Close.ForeColor = Color.White;
-                this.btn_Close.BackgroundImage = (Image)Global.M_ResourceManager.GetObject("TradeImg_btn_select");
-            }
+            SelectCommandButton(this.btn_Close);
             infosStatic = null;
         }
 
@@ -593,14 +597,7 @@
 
         private void btn_zixuan_Click(object sender, EventArgs e)
         {
-            if (this.btn_zixuan.ForeColor != Color.White)
-            {
-                this.btn_BuySell.BackgroundImage = this.btn_Close.BackgroundImage = this.btn_zixuan.BackgroundImage;
-                this.btn_BuySell.ForeColor = this.btn_Close.ForeColor = this.btn_zixuan.ForeColor;
-
-                this.btn_zixuan.ForeColor = Color.White;
-                this.btn_zixuan.BackgroundImage = (Image)Global.M_ResourceManager.GetObject("TradeImg_btn_select");
-            }
+            SelectCommandButton(this.btn_zixuan);
             // Restarts from page 1 and re-queries; the result arrives through the callback.
             info.StartNum = 1;
             this.btn_zixuan.Focus();
